The placement check in the slicer preparation test can pass without comparing anything when a prepared model loses its build items, and its numbers are read differently depending on the machine's regional settings. It should fail when an item goes missing and behave the same everywhere.

The check pairs the translations of the far and near copies with Zip and hands the differences to Assert.All, which expects (30, 5) for each. Zip stops at the shorter sequence, and Assert.All is satisfied by an empty one. So if one prepared file holds two items and the other only one, a single pair is compared and the loss goes unnoticed; if either holds none, nothing is compared at all. The comment beside the assertion promises a result for both items, and nothing enforces that.

The second weakness is in Translations. It passes float.Parse as a method group, so each number is read with the current culture, while the transform attribute in a 3MF is written with a dot as the decimal separator. Take X values of 42.5 and 12.5. Under an invariant or English culture the difference is 30. Under a German culture the dot counts as a group separator, the values become 425 and 125, and the difference is 300, so a correct placement is reported as wrong. Under a French culture the same text probably throws a FormatException. Whole numbers hide this, which makes the failure depend on the model as well as on the machine.

I assert that each list has exactly two entries before zipping. Comparing only the two counts with each other would still let two empty lists through, and checking the length of the zipped result would miss an extra item on one side. For that I want Translations to return a finished list with a Count, which also means each transform is parsed once instead of again for every enumeration. Parsing with the invariant culture gives 42.5 and 12.5 everywhere, so the difference is 30 on any machine. I qualify CultureInfo in place because this is its only use.

The expected shift stays as it is, and so do the matrix positions 9 and 10. An item without a transform still fails on the null attribute, which I leave alone: a moved item ought to carry one. The cases worth pinning are a lost item in either copy and an empty build, and the two count assertions cover both.

@@ -157,7 +157,13 @@
         // The slicer-facing copy declares the base-material colours as a colour group too.
         Assert.Equal(["#FF0000", "#00FF00"], Elements(near.ModelPaths[0], "color").Select(color => (string?)color.Attribute("color")));
         // Each item moved by the difference of the two placements.
-        var shift = Translations(far.ModelPaths[0]).Zip(Translations(near.ModelPaths[0]), (a, b) => (a.X - b.X, a.Y - b.Y));
+        var nearItems = Translations(near.ModelPaths[0]);
+        var farItems = Translations(far.ModelPaths[0]);
+        // Zip stops at the shorter list and Assert.All accepts an empty one, so a lost item must
+        // be caught here.
+        Assert.Equal(2, nearItems.Count);
+        Assert.Equal(2, farItems.Count);
+        var shift = farItems.Zip(nearItems, (a, b) => (a.X - b.X, a.Y - b.Y));
         // Worked: 40 minus 10 is 30 in X and 5 minus 0 is 5 in Y, for both items, including the
         // one with its own transform.
         Assert.All(shift, delta => Assert.Equal((30f, 5f), delta));
@@ -193,6 +199,13 @@
         return XDocument.Load(stream).Descendants().Where(element => element.Name.LocalName == localName).ToArray();
     }
 
-    private static IEnumerable<(float X, float Y)> Translations(string threeMf)
-        => Elements(threeMf, "item").Select(item => ((string)item.Attribute("transform")!).Split(' ').Select(float.Parse).ToArray()).Select(matrix => (matrix[9], matrix[10]));
+    // 3MF numbers use a dot whatever the culture of the machine, so they are parsed as invariant.
+    private static IReadOnlyList<(float X, float Y)> Translations(string threeMf)
+        => Elements(threeMf, "item")
+            .Select(item => ((string)item.Attribute("transform")!)
+                .Split(' ')
+                .Select(value => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray())
+            .Select(matrix => (matrix[9], matrix[10]))
+            .ToArray();
 }
